The summon banner test covers only one direction of the arrows. It checks that the banner turns every five seconds and that the left arrow steps back a page and wraps from the first page to the last. Nothing checks that the right arrow steps forward and wraps from the last page to the first. Nothing checks that the banner keeps turning on its own after someone has used the arrows. The test should cover both arrows and the automatic turn that follows, so that a broken right arrow or a stalled rotation shows up.

The banner test opens the summon list and then the first summon's top. It checks the sale-end text on the large list button and on the banner container, and waits for banner 1's three pictures to load, one page-guide dot each. It then waits at least five seconds for the banner to go from page 0 to page 1 on its own. After that it takes `m_Arrow` from the container and runs a small loop over `page` from 0 down to -1. Each pass waits for `banner.IsOn()`, taps `arrows[0]` and expects `TextureID == (page + 3) % 3` within 60 frames. Starting from page 1, the first pass expects 0 and the second expects (-1 + 3) % 3 = 2, so the left arrow is pinned, including its wrap past the first page.

The gap is the other arrow. `arrows[1]` is probably the right arrow, since the container keeps its arrows in one list and index 0 is the left one. Nothing taps it. A right arrow that steps the wrong way, or that fails to wrap from page 2 back to page 0, would go unnoticed. The test also stops as soon as the arrows are done. Nothing checks that the five-second rotation carries on from the page the arrows left it on. A banner whose timer stops after a manual turn would pass today.

I want each arrow step to read as "tap this arrow, expect that page". Writing the modular expression twice, with a second loop counting up, would be harder to read than the pages themselves. So I add a small helper next to the other scene helpers, beside `Revealed`. It takes the banner, an arrow and the expected page. It waits for `banner.IsOn()`, taps the arrow with `GameRun.TapButton` and waits up to 60 frames for `TextureID` to equal the page. These are the same three checks the loop makes now, with the same frame limits, so no check gets looser. The left-arrow part becomes two calls expecting 0 and then 2.

Next come two right-arrow calls. From page 2 the right arrow must wrap to 0, and from 0 it must go to 1. Ordering it this way means the wrap is the first right-arrow step, straight after the left arrow has put the banner on the last page. Both wrap directions are then covered without extra taps. With the present lines the test ends at page 2. With the new lines it goes 1 → 0 → 2 by the left arrow, then 2 → 0 → 1 by the right arrow.

Last, with the banner left on page 1, the test waits up to 300 frames for `TextureID` to reach 2 by itself. The first automatic turn already used a 300-frame limit, and the test asserted that at least five seconds of `Time.time` passed in it. So the same limit covers one full interval whether or not an arrow tap resets the timer. I do not assert a lower bound on the time here. Whether an arrow tap restarts the five-second count is not something the current test establishes, so a bound would rest on a guess. The only claim is that the rotation continues, and from the page the arrows chose.

There is one edge case, and it is shared with the existing loop. The automatic turn could in principle fire between two arrow taps and shift the page by one. The existing left-arrow loop already relies on two quick taps landing well inside one interval. Each step here waits only for the banner to be on and at most 60 frames for the page. The whole arrow sequence stays far shorter than five seconds, as the left loop does today.

The test name lists what it covers, so it should say the arrows turn the banner both ways. I rename the method to mention that. Nothing refers to test method names, so this affects only how the test reads in a run. The comment above the arrows still describes the left arrow correctly. I add a matching comment for the right arrow and one for the automatic turn afterwards.

Nothing else in the file changes. The sale-time checks, the three-dot page guide, the first five-second turn and its timing assertion all stay as they are. The helper uses only `banner.IsOn()`, `banner.TextureID`, `GameRun.TapButton` and `Play.Until`, which the test already calls in the same way. `clQGuiButton` and `clQGuiSummonBanner` are already used as types here, so no import is needed.

@@ -68,6 +68,14 @@
 			GameRun.Tap(270, 840);
 			Assert.True(Play.Until(() => Play.Field<clQGuiSummonDetail>(scene, "m_detail") == null));
 			return name;
+		}
+
+		// The banner is on again after its last turn; the arrow turns it to that page.
+		private static void Turn(clQGuiSummonBanner banner, clQGuiButton arrow, int page)
+		{
+			Assert.True(Play.Until(() => banner.IsOn()));
+			GameRun.TapButton(arrow);
+			Assert.True(Play.Until(() => banner.TextureID == page, 60));
 		}
 
 		[Fact]
@@ -164,7 +172,7 @@
 		}
 
 		[Fact]
-		public void ASummonsBannerTurnsEveryFiveSecondsAndWithItsArrowsAndItsSaleEndIsShown()
+		public void ASummonsBannerTurnsEveryFiveSecondsAndBothWaysWithItsArrowsAndItsSaleEndIsShown()
 		{
 			using (GameRun run = new GameRun())
 			{
@@ -186,12 +194,15 @@
 
 				// The left arrow goes back a page, past the first to the last.
 				List<clQGuiButton> arrows = Play.Field<List<clQGuiButton>>(set, "m_Arrow");
-				for (int page = 0; page >= -1; page--)
-				{
-					Assert.True(Play.Until(() => banner.IsOn()));
-					GameRun.TapButton(arrows[0]);
-					Assert.True(Play.Until(() => banner.TextureID == (page + 3) % 3, 60));
-				}
+				Turn(banner, arrows[0], 0);
+				Turn(banner, arrows[0], 2);
+
+				// The right arrow goes forward a page, past the last to the first.
+				Turn(banner, arrows[1], 0);
+				Turn(banner, arrows[1], 1);
+
+				// Left where the arrows put it, the banner goes on turning by itself to the next page.
+				Assert.True(Play.Until(() => banner.TextureID == 2, 300));
 			}
 		}
 
